Without a key, a tween with both a delay and an easing value only accepts the easing first, while the keyed forms want the delay first. Dropping the key from a working call stops it compiling. Accept delay-then-easing without a key too, keeping existing calls valid.

The delay-plus-ease overloads disagree with each other. The two unkeyed forms end in duration, type, startDelay, while the comment above them says the four keyed forms take startDelay before the easing value. A caller who takes the key off a keyed call has to swap two arguments as well. Since a float does not convert to EASE_TYPE, the mistake shows up as a compile error, not a wrong tween, but the contract is still inconsistent.

Reordering the two interface members would be the direct repair, but it would break every caller that uses the present order, and TweenManager implements IMyTween, so it would stop satisfying the interface. Adding two more members has the same effect on implementers, because each would have to supply them. Extension methods on IMyTween avoid both problems: they live beside the interface, forward to the existing unkeyed forms with the two arguments exchanged, and need nothing from implementations.

Take PlayTween (t, k, x, 0.5f, 0.2f, EASE_TYPE.LINEAR). At present the unkeyed form expects an EASE_TYPE where 0.2f stands, so it does not fit. With the extension, duration is 0.5f and startDelay is 0.2f, and the call reaches the existing form as 0.5f, EASE_TYPE.LINEAR, 0.2f. PlayTween (t, k, x, 0.5f, EASE_TYPE.LINEAR, 0.2f) binds to the interface member before and after, since C# looks at extension methods only when no instance method applies. The variant with a Vector3 startValue needs the same treatment.

isDestroyAfterComplete has to default to true and be passed on, or the new order would behave differently from the old one. The block comment should also point to the alternative order. A test with a recording implementation of IMyTween should pin down that both orders deliver the same duration, startDelay and type, with and without startValue, and that an explicit false arrives intact. Callers need the ObroTor namespace imported for the extensions to resolve, which is probably already so wherever they name the interface.

@@ -63,7 +63,7 @@
         /// <summary>
         /// Parameter order changes inside this block. The first two forms take the easing value
         /// before startDelay, while the four keyed forms that follow take startDelay before the
-        /// easing value.
+        /// easing value. MyTweenExtensions accepts the unkeyed forms in the keyed order as well.
         /// </summary>
         void PlayTween (Transform trans, TWEEN_TYPE tweenType, object endValue, float duration, EASE_TYPE type, float startDelay, bool isDestroyAfterComplete = true);
         void PlayTween (Transform trans, TWEEN_TYPE tweenType, Vector3 startValue, object endValue, float duration, EASE_TYPE type, float startDelay, bool isDestroyAfterComplete = true);
@@ -193,4 +193,21 @@
         /// </summary>
         bool IsLoop (TWEEN_LOOP loop);
     }
+
+    /// <summary>
+    /// Unkeyed delay-plus-ease forms that take startDelay before the easing value, as the keyed
+    /// forms do. They forward to the interface, so implementations need not supply them.
+    /// </summary>
+    public static class MyTweenExtensions
+    {
+        public static void PlayTween (this IMyTween tween, Transform trans, TWEEN_TYPE tweenType, object endValue, float duration, float startDelay, EASE_TYPE type, bool isDestroyAfterComplete = true)
+        {
+            tween.PlayTween (trans, tweenType, endValue, duration, type, startDelay, isDestroyAfterComplete);
+        }
+
+        public static void PlayTween (this IMyTween tween, Transform trans, TWEEN_TYPE tweenType, Vector3 startValue, object endValue, float duration, float startDelay, EASE_TYPE type, bool isDestroyAfterComplete = true)
+        {
+            tween.PlayTween (trans, tweenType, startValue, endValue, duration, type, startDelay, isDestroyAfterComplete);
+        }
+    }
 }
